Clue progress, meaning how many clues are done out of how many, is only worked out for the piece the player is currently on. A screen showing any other piece has to fetch that piece's clues and count them itself. Let callers ask for the completed and total clue counts of any piece by id, counted the same way as for the current piece, whose reported progress must stay as it is.

The counting that feeds m_curProgress and m_curtotal is written inline and tied to m_curConditions. It takes the list's Count as the total, then walks the list and adds one for every entry whose m_condComplete is set. Nothing in that block can be pointed at another piece, so the numbers exist for the current one only. FloatingStonePanel compares the id of the piece on the open page with curPiece, so the UI clearly deals with pieces other than the active one, and progress for those is a natural thing for it to want.

The per-piece data is already in m_conditionDic, keyed by piece id, so no new state or message is needed. I could store a progress pair per piece whenever the table is rebuilt, but that is a second copy to keep in step with the entries. I prefer to count on demand. I also don't want two versions of the loop, so the counting moves into one private helper that takes a list and returns the completed count, with the total as an out value. The current-piece update and the new public query, GetPieceProgress, both go through it. The query reads the dictionary directly instead of going through the method that returns allLinks, because that one sorts the stored list in place and a plain count has no business reordering anything.

With four conditions of which three are complete, the present lines give 3 and 4, and the helper gives 3 and 4 as well, so m_curProgress and m_curtotal do not move. For another piece whose five entries are all complete, there is no answer today short of counting by hand; GetPieceProgress returns 5 with a total of 5. An id with no entry in the table returns 0 with a total of 0, which matches what an empty list already gives for the current piece.

Null entries need a decision. The per-piece lists can probably hold one where the server sent nothing for a clue of the current piece. The present loop would throw on a null element, since it reads m_condComplete straight away. The helper skips nulls and leaves them out of the total too, so asking about the current piece should agree with the progress already being reported, instead of showing a larger total. A list of one null, two complete and one incomplete entry therefore gives 2 of 3. A null list gives 0 of 0; today the null check covers only the total, and the loop below it would still fail.

A test should pin the 3 of 4 case through curProgress and curTotal, and check that GetPieceProgress returns the same pair for the current piece. It should also cover a finished piece, an unknown id giving 0 and 0, and a list with a null entry. Existing callers have nothing to change, as the query is purely additional.

@@ -424,20 +424,8 @@
     {
         // For example 4 conditions with 3 complete gives progress 3 and total 4; an empty list
         // gives 0 and 0.
-        int allCon = 0;
-        int comPle = 0;
-        if(m_curConditions!=null)
-        {
-            allCon = m_curConditions.Count;
-        }
-        for (int i = 0; i < m_curConditions.Count; i++)
-        {
-            if (m_curConditions[i].m_condComplete)
-            {
-                comPle += 1;
-            }
-            
-        }
+        int allCon;
+        int comPle = CountCompleteClues(m_curConditions, out allCon);
         m_curProgress = comPle;
         m_curtotal = allCon;
         if (m_updateStoneProgressHandle != null)
@@ -600,6 +588,32 @@
          );
         return allLinks;
     }
+    //获取某碎片的线索进度（返回已完成数量，total为线索总数）
+    public int GetPieceProgress(int pieceID, out int total)
+    {
+        // A piece without an entry in the clue table gives 0 and 0.
+        List<Conditions> conList = null;
+        m_conditionDic.TryGetValue(pieceID, out conList);
+        return CountCompleteClues(conList, out total);
+    }
+    //统计线索完成数量
+    private int CountCompleteClues(List<Conditions> conList, out int total)
+    {
+        total = 0;
+        int complete = 0;
+        for (int i = 0; conList != null && i < conList.Count; i++)
+        {
+            // Null entries are clues the server did not send; they are left out of both counts.
+            if (conList[i] == null)
+                continue;
+            total += 1;
+            if (conList[i].m_condComplete)
+            {
+                complete += 1;
+            }
+        }
+        return complete;
+    }
     //获取石头下碎片数量
     public int GetPieceCountByStone(int stoneID)
     {
